WolaToolbox accepts a custom analysis or synthesis window, yet GetScaleFactor keeps reporting the factor of the windows loaded before, so anyone normalising with it gets the wrong level. The factor should follow custom windows, falling back to 1.0 when a pair passes no usable signal. Callers should also be able to set both windows together, all or nothing; supply only an analysis window and get a synthesis window that gives an even level; and read how uneven the level is within a block and how strong the aliasing is. Factors of the built-in window sets must not change.

SetAnalysisWindow and SetSynthesisWindow check the length, copy the values and return true, and neither touches wolaToolboxScale. The comment above the synthesis check even says that a custom window does not update the scale factor. GetScaleFactor simply returns that field, so after a successful custom window it describes a pair of windows that is no longer loaded.

This matters because the number is meant to be used. The prediction code of this program reads GetScaleFactor and multiplies it with a maximum sample value to normalise levels. It uses the galteto set, so it is fine today, but the first user of a custom window gets a wrong level and a return value of true. Apart from that comment, nothing in the class hints at the mismatch.

The factor can be derived from the windows themselves. Every output sample is a sum over several overlapping blocks, and each contribution is one synthesis tap times the analysis tap that saw the same input sample. Summing those products per position in the block gives the level at that position, and the mean over the block is the natural scale factor.

The one thing to get right is which analysis tap pairs with which synthesis tap. The two rotation helpers settle that: the right shift uses the block number plus 2, the left shift uses the bare block number, so the net rotation is always two blocks. With a transform length of 32 and blocks of 8 that is 16 samples, and synthesis tap t pairs with analysis tap t + 16. Because the new calculation depends on that 2, I turn it into a named constant shared by LF_CircularShiftRight and the offset calculation, so they cannot drift apart. The comment in the left shift that mentions +2 follows the new name.

Take 64 analysis taps, 32 synthesis taps, a transform of 32 and blocks of 8, with the galteto factor 0.7908881027845972 in place. A caller passes all ones for both windows. Under the present lines both setters return true and GetScaleFactor still gives 0.7908881027845972. Under the new lines each block position collects four products of 1, so every level is 4 and the factor is 4.0, which is what the pair really does to a signal.

Setting the windows one after the other passes through a mixed state in which the new analysis window works with the old synthesis window. The factor is recalculated after each call, so it is right for that mixed pair too, but a second window with a bad length would leave the object there. I therefore want a setter for both windows that checks both lengths before it copies anything. The single setters keep their signatures and return values.

A caller who only has an analysis window still has to invent a synthesis window. There is a simple closed form: divide each paired analysis tap by the summed squares of the analysis taps at the same block position. Each position then adds up to 1. For the all-ones analysis window the sum of squares is 4, every synthesis tap becomes 0.25, and the factor is 1.0. I choose this over rescaling whatever synthesis window is loaded, because the result then depends only on the argument and not on the history of the object.

That form fails when some block position has no energy in the paired taps, for instance with an all-zero analysis window. No synthesis window can restore a sample that the analysis never passes, so the method returns false and leaves windows and factor alone, in line with how the setters treat a wrong length. The result is worked out in a separate buffer first, so no half-finished window is ever loaded.

A correct mean factor does not say that a pair is good. The level may differ between positions in a block, which is heard as a modulation at the block rate. So I expose the spread between the largest and the smallest level relative to the mean. For the all-ones pair this is 0, since every position has level 4.

The second quality figure is aliasing. With an analysis window longer than the transform, samples one transform length apart share a transform point, and the synthesis window is what suppresses the foreign ones. In the example the foreign pairings sit at offsets of -16 and 48, each supplying two products per position for the all-ones pair. Their magnitudes add up to 4 against a level of 4, so the figure is 1.0: flat level, yet useless separation. That shows why the spread alone is not enough.

Silent pairs need a defined answer. The fallback branches of the reno and galteto loaders clear both windows and set the factor to 1.0, so a caller who divides by it is safe. I follow the same rule when the mean level is below a tiny threshold and give the value one name that all three places use. The quality figures have no meaning there, so they report positive infinity, which fails any sensible limit a caller compares against.

I do not route the built-in sets through the calculation. Their factors are fixed constants, and the calculated mean probably does not agree with each of them to the last digit, so switching would shift levels for existing users. Only the setters for custom windows calculate. A side effect worth knowing is that someone who copies a built-in table in through a setter gets the calculated factor and not the constant.

The calculation treats the forward and inverse transform together as having unit gain. That is probably how the existing constants were derived, but it still has to be checked against the FFT class. Replacing windows in the middle of a signal also leaves output already accumulated with the old pair, as it does today; I leave that behaviour alone because clearing state is a separate decision.

Tests should pin the all-ones pair at factor 4.0, spread 0 and aliasing 1.0, and the all-ones analysis window with a derived synthesis window at factor 1.0. They should check that a wrong length in either argument of the joint setter leaves the factor unchanged, that a zero analysis window is refused when a match is requested, and that a zero synthesis window gives 1.0 with infinite quality figures. A run of a known signal through Analyze and Synthesize, divided by the factor, would confirm the tap pairing, and a last case should hold the galteto factor at its constant.

@@ -38,6 +38,21 @@
         /// Scale factor of the galteto windows
         /// </summary> 
         private const double LC_WOLATOOLBOX_SCALE_GALTETO = 0.7908881027845972;       // Output is scaled by 1/(sum(win_syn^2))
+
+        /// <summary>
+        /// Scale factor used when the windows pass no usable signal
+        /// </summary>
+        private const double LC_WOLATOOLBOX_SCALE_SILENT = 1.0;
+
+        /// <summary>
+        /// Smallest gain or window energy that is treated as usable
+        /// </summary>
+        private const double LC_WOLATOOLBOX_MINIMUM_GAIN = 1e-9;
+
+        /// <summary>
+        /// Number of blocks by which the analysis rotation leads the synthesis rotation
+        /// </summary>
+        private const uint LC_WOLATOOLBOX_ROTATION_BLOCKS = 2;
         
         /// <summary>
         /// Analysis window length of the reno windows
@@ -160,6 +175,8 @@
             {
                 // Copy local window
                 analysisWindow.Copy(GetAnalysisLength, 0, 0, analysisWindowIn);
+                // The scale factor has to belong to the new pair of windows
+                wolaToolboxScale = LF_CalculateScale();
                 res = true;
             }
 
@@ -175,12 +192,60 @@
             var res = false;
 
             // Same rule as the analysis window: the length must match exactly or nothing changes.
-            // The scale factor is not updated by a custom window.
+            // On success the scale factor is recalculated for the new pair of windows.
             if (synthesisWindowIn.realArray.Length == GetSynthesisLength)
             {
                 // Copy local window
                 synthesisWindow.Copy(GetSynthesisLength, 0, 0, synthesisWindowIn);
+                wolaToolboxScale = LF_CalculateScale();
                 res = true;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Sets both windows in one step if both lengths match
+        /// </summary>
+        /// <param name="analysisWindowIn">The new analysis window</param>
+        /// <param name="synthesisWindowIn">The new synthesis window</param>
+        public bool SetWindows(WolaFunReal analysisWindowIn, WolaFunReal synthesisWindowIn)
+        {
+            var res = false;
+
+            // Both lengths are checked before anything is copied, so a rejected pair changes
+            // neither window nor the scale factor.
+            if (analysisWindowIn.realArray.Length == GetAnalysisLength &&
+                synthesisWindowIn.realArray.Length == GetSynthesisLength)
+            {
+                // Copy local windows
+                analysisWindow.Copy(GetAnalysisLength, 0, 0, analysisWindowIn);
+                synthesisWindow.Copy(GetSynthesisLength, 0, 0, synthesisWindowIn);
+                wolaToolboxScale = LF_CalculateScale();
+                res = true;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Sets the analysis window together with a calculated synthesis window that gives the
+        /// same level at every position of a block
+        /// </summary>
+        /// <param name="analysisWindowIn">The new analysis window</param>
+        public bool SetMatchedWindows(WolaFunReal analysisWindowIn)
+        {
+            var res = false;
+
+            // Nothing changes if the length is wrong or if no matching synthesis window exists.
+            if (analysisWindowIn.realArray.Length == GetAnalysisLength)
+            {
+                var matchedWindow = new WolaFunReal(GetSynthesisLength);
+
+                if (LF_CalculateMatchedWindow(analysisWindowIn, ref matchedWindow))
+                {
+                    res = SetWindows(analysisWindowIn, matchedWindow);
+                }
             }
 
             return res;
@@ -341,7 +406,85 @@
         /// </summary> 
         public double GetScaleFactor
         {
+            // The built-in window sets report their fixed factor, custom windows a calculated one.
             get { return wolaToolboxScale; }
+        }
+
+        /// <summary>
+        /// Difference between the largest and the smallest level within a block, relative to the
+        /// mean level. Positive infinity if the windows pass no usable signal.
+        /// </summary>
+        public double GetScaleRipple
+        {
+            get
+            {
+                var pathGain = LF_CalculatePathGain(LF_GetDirectOffset());
+                var meanGain = Math.Abs(LF_CalculateMeanGain(pathGain));
+                var ripple = double.PositiveInfinity;
+
+                if (meanGain >= LC_WOLATOOLBOX_MINIMUM_GAIN)
+                {
+                    var minimum = pathGain[0];
+                    var maximum = pathGain[0];
+
+                    for (var position = 1; position < pathGain.Length; position++)
+                    {
+                        minimum = Math.Min(minimum, pathGain[position]);
+                        maximum = Math.Max(maximum, pathGain[position]);
+                    }
+
+                    ripple = (maximum - minimum) / meanGain;
+                }
+
+                return ripple;
+            }
+        }
+
+        /// <summary>
+        /// Largest summed gain of foreign samples within a block, relative to the mean level.
+        /// Positive infinity if the windows pass no usable signal.
+        /// </summary>
+        public double GetAliasLevel
+        {
+            get
+            {
+                var directOffset = LF_GetDirectOffset();
+                var fftLength = (int)GetFFTLength;
+                var meanGain = Math.Abs(LF_CalculateMeanGain(LF_CalculatePathGain(directOffset)));
+                var aliasLevel = double.PositiveInfinity;
+
+                if (meanGain >= LC_WOLATOOLBOX_MINIMUM_GAIN)
+                {
+                    var aliasGain = new double[GetBlockLength];
+                    var pathOffset = directOffset;
+
+                    // Go back to the first offset at which the two windows still overlap
+                    while (pathOffset - fftLength > -(int)GetSynthesisLength)
+                    {
+                        pathOffset -= fftLength;
+                    }
+
+                    for (; pathOffset < (int)GetAnalysisLength; pathOffset += fftLength)
+                    {
+                        if (pathOffset != directOffset)
+                        {
+                            var pathGain = LF_CalculatePathGain(pathOffset);
+                            for (var position = 0; position < aliasGain.Length; position++)
+                            {
+                                aliasGain[position] += Math.Abs(pathGain[position]);
+                            }
+                        }
+                    }
+
+                    aliasLevel = 0.0;
+                    foreach (var gain in aliasGain)
+                    {
+                        aliasLevel = Math.Max(aliasLevel, gain / meanGain);
+                    }
+                }
+
+                return aliasLevel;
+            }
         }
 
         /// <summary>
@@ -376,6 +519,107 @@
         //*************************************************************
         // Internal supporting functions
         //*************************************************************
+
+        /// <summary>
+        /// Distance between a synthesis tap and the analysis tap that sees the same sample
+        /// </summary>
+        private int LF_GetDirectOffset()
+        {
+            // The two circular shifts leave a net rotation of a fixed number of blocks. With an
+            // FFT length of 32 and a block length of 8 the distance is 16.
+            return (int)(GetFFTLength - LC_WOLATOOLBOX_ROTATION_BLOCKS * GetBlockLength);
+        }
+
+        /// <summary>
+        /// Calculates the gain of one signal path for every position of a block
+        /// </summary>
+        /// <param name="pathOffset">Distance between the synthesis taps and the analysis taps</param>
+        private double[] LF_CalculatePathGain(int pathOffset)
+        {
+            var blockSize = (int)GetBlockLength;
+            var pathGain = new double[blockSize];
+
+            for (var tap = 0; tap < synthesisWindow.realArray.Length; tap++)
+            {
+                var analysisTap = tap + pathOffset;
+
+                // Taps one block apart are added to the same output sample
+                if (analysisTap >= 0 && analysisTap < analysisWindow.realArray.Length)
+                {
+                    double sVal = synthesisWindow.realArray[tap];
+                    pathGain[tap % blockSize] += sVal * analysisWindow.realArray[analysisTap];
+                }
+            }
+
+            return pathGain;
+        }
+
+        /// <summary>
+        /// Calculates the mean of the gains of one block
+        /// </summary>
+        /// <param name="pathGain">Gain for every position of a block</param>
+        private static double LF_CalculateMeanGain(double[] pathGain)
+        {
+            var sum = 0.0;
+
+            foreach (var gain in pathGain)
+            {
+                sum += gain;
+            }
+
+            return sum / pathGain.Length;
+        }
+
+        /// <summary>
+        /// Calculates the scale factor of the current windows
+        /// </summary>
+        private double LF_CalculateScale()
+        {
+            var meanGain = LF_CalculateMeanGain(LF_CalculatePathGain(LF_GetDirectOffset()));
+
+            return Math.Abs(meanGain) < LC_WOLATOOLBOX_MINIMUM_GAIN ? LC_WOLATOOLBOX_SCALE_SILENT : meanGain;
+        }
+
+        /// <summary>
+        /// Calculates the synthesis window that gives a gain of one at every position of a block
+        /// </summary>
+        /// <param name="analysisWindowIn">The analysis window to match</param>
+        /// <param name="matchedWindow">The synthesis window to fill</param>
+        private bool LF_CalculateMatchedWindow(WolaFunReal analysisWindowIn, ref WolaFunReal matchedWindow)
+        {
+            var result = true;
+            var synthesisLength = (int)GetSynthesisLength;
+            var blockSize = (int)GetBlockLength;
+            var directOffset = LF_GetDirectOffset();
+            var energy = new double[blockSize];
+            double sVal;
+
+            for (var tap = 0; tap < synthesisLength; tap++)
+            {
+                sVal = analysisWindowIn.realArray[tap + directOffset];
+                energy[tap % blockSize] += sVal * sVal;
+            }
+
+            // A position without energy is lost in the analysis and cannot be restored
+            foreach (var positionEnergy in energy)
+            {
+                if (positionEnergy < LC_WOLATOOLBOX_MINIMUM_GAIN)
+                {
+                    result = false;
+                }
+            }
+
+            if (result)
+            {
+                for (var tap = 0; tap < synthesisLength; tap++)
+                {
+                    sVal = analysisWindowIn.realArray[tap + directOffset];
+                    matchedWindow.SetValue((uint)tap, sVal / energy[tap % blockSize]);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Computes a sinc based hamming window
@@ -587,7 +831,7 @@
             {
                 analysisWindow.Set(GetAnalysisLength, 0.0f);
                 synthesisWindow.Set(GetSynthesisLength, 0.0f);
-                wolaToolboxScale = 1.0;
+                wolaToolboxScale = LC_WOLATOOLBOX_SCALE_SILENT;
             }
         }
 
@@ -735,7 +979,7 @@
             {
                 analysisWindow.Set(GetAnalysisLength, 0.0f);
                 synthesisWindow.Set(GetSynthesisLength, 0.0f);
-                wolaToolboxScale = 1.0;
+                wolaToolboxScale = LC_WOLATOOLBOX_SCALE_SILENT;
             }
         }
 
@@ -756,7 +1000,7 @@
             // The rotation advances by one block per call and wraps every fftLength/blockLength
             // blocks. With 32 and 8 the cycle is 4; block 0 shifts by 16, block 1 by 24, and block
             // 2 by 0.
-            var circshiftValue = (blockNumber + 2) % (fftLength / blockLength) * blockLength;
+            var circshiftValue = (blockNumber + LC_WOLATOOLBOX_ROTATION_BLOCKS) % (fftLength / blockLength) * blockLength;
             var tempBuffer = new WolaFunReal(fftLength);
 
             tempBuffer.Copy(fftLength, 0, 0, input);
@@ -780,7 +1024,8 @@
                                                  uint blockLength, uint blockNumber,
                                                  WolaFunReal input, ref WolaFunReal output)
         {
-            // Rotation without the +2 offset. With 32 and 8, block n shifts left by (n mod 4) × 8,
+            // Rotation without the LC_WOLATOOLBOX_ROTATION_BLOCKS offset of the right shift.
+            // With 32 and 8, block n shifts left by (n mod 4) × 8,
             // so block 0 shifts by 0 and block 1 by 8.
             var circshiftValue = blockNumber % (fftLength / blockLength) * blockLength;
             var tempBuffer = new WolaFunReal(fftLength);
